In the transfer dialog, a destination company can be picked and its accounts refreshed, and then a different company can be picked without refreshing again. Submit still goes ahead and copies the invoices and documents into the first company, while the screen names the second. Submit must only ever write to the company that is currently selected. Choosing another company should clear the destination accounts and the coding picks, including when the choice changes while accounts are still loading. Submitting without loaded accounts should be refused with a message asking for a refresh first.

The dialog holds two pieces of state that have to agree: `Company`, which is what the user sees as the destination, and `desContext`, which is the database Submit writes to. Today the `Company` setter is a plain `SetProperty`, and `desContext` is assigned only by Refresh. Nothing connects the two after that. The comment on the field admits it: Submit depends on Refresh having run for the selected company. The code states that dependency but never checks it.

The failure needs no unusual timing. The user picks company A, refreshes, looks over the codings, then changes the selection to company B and presses Submit. The first thing Submit verifies after the busy check is that every coding row has a source and a destination account. They all do, because they were filled from A. So Submit carries on with a context that was opened on A, while the dialog shows B as the destination.

Concrete values make it clearer. Say the source account with code 1101 exists in A with Id 15 and in B with Id 42. After refreshing A, the coding row points at A's account, Id 15. Switching to B leaves that row at 15 and leaves `desContext` on A's database. Under the present lines Submit accepts this, and the invoices land in A. Accounting documents in the wrong company's books are awkward to undo, so this deserves a hard stop and not a hint.

With the new lines, the switch to B makes the setter call `ResetDestination`. The row's destination account becomes null, `DesAccounts` is emptied and `isDestinationReady` goes to false. Submit then stops with a message asking for a refresh. After a refresh on B the row is matched by code to Id 42, the context is B's, and Submit goes through against the company on screen.

The smallest fix would be to remember the refreshed company and compare it inside Submit. That blocks the wrong write, but it leaves A's accounts and picks in the grid under B's name. The user could spend time correcting rows whose choices come from the wrong chart of accounts, only to be refused at the end. Clearing at the moment of the change shows immediately that the rows have to be filled again.

The opposite idea is to run Refresh automatically from the setter. I decide against it. It would open a database connection on every selection change, including when someone is just stepping through the list, and Refresh reports its problems with message dialogs, which would then pop up from a property setter. Refresh is an explicit command today and I want to keep it that way.

`SetProperty` returns whether the value really changed, so assigning the company that is already selected does not throw away loaded accounts or hand-made picks. Going from A to B and back to A does clear them, and A needs another refresh. That is slightly strict, but keeping a per-company memory of old picks would be a feature of its own and is not needed to make the write safe.

There is a second way to reach the same mismatch, through the await in Refresh. `IsBusy` keeps the commands from overlapping, but the `Company` setter does not look at it. If the user refreshes A and picks B while A's accounts are still being read, the setter clears everything, and then the continuation of Refresh would put A's accounts back under B. A reset in the setter alone would therefore leave a hole.

To close it, Refresh keeps the company it started with in `target` and takes the database name from it. Once the accounts are read, it compares `target` with `Company` by reference. If they differ, the new context is disposed, the user is told that the company changed during loading, and nothing is filled in. Reference comparison suits this, since the question is whether the selected object is still the one the load began with. A switch to B and back to A during the load passes, and rightly so, because the loaded accounts do belong to A.

The present code also assigns `desContext` before the accounts are read, so for the length of the load the field is ahead of `DesAccounts`. I hold the context in a local variable and assign the field only once the load is accepted, in the same stretch that sets the ready flag and refills the list. There is no await between those steps, so no other command can see one without the others.

`ResetDestination` deliberately leaves `desContext` alone. A selection can change while Submit is waiting on a save, and Submit probably goes on using the field afterwards. Nulling or disposing it from the setter could break a transfer that is halfway through and was started for the right company. The flag is enough to stop the next Submit, and the next accepted refresh replaces the context.

The order of checks in Submit matters for the message. After a reset every row lacks a destination account, so the existing coding check would also refuse, but its text says that codings cannot be empty, which sends the user to fill rows by hand from an empty list. I put the new check ahead of it, so the message names the real next step. The visible consequence is that submitting before any refresh now gives this message too. Once accounts are loaded, a row left unmatched still gets the old text.

Nothing outside has to move. The view model is registered as the dialog `FactorTransferDView`, and its constructor, commands and property names stay as they are. `Company` keeps its type and still raises its change notification. Matching by code is untouched, and so is the behaviour that a repeated refresh overwrites manual choices. The comments on the field, on Refresh and at the top of the file describe the old dependency, so they need to follow.

Tests should pin down four things. Changing `Company` after a successful refresh empties `DesAccounts`, nulls each coding's `DesAccount`, and makes Submit refuse without writing to either database. Assigning the same company again keeps everything. A change during the load ends with empty rows and `IsBusy` back to false. A refresh on the second company followed by Submit writes the copied invoices and documents there only. Refresh builds its own SQL Server context, so the last two probably need a real test database, while the first part of the setter's behaviour can be checked by filling the collections directly.

@@ -5,8 +5,10 @@
  * context on the chosen destination company and pre-matches destination accounts by code. Submit
  * rebuilds each document with the mapped accounts, checks its balance, saves new invoices and
  * document references to the destination, marks the source invoices as transferred and can merge
- * same-day documents. Submit uses the context that Refresh creates, and IsBusy stops these entry
- * points from running over each other.
+ * same-day documents. Submit uses the context that Refresh creates, and only while the company it
+ * was opened for is still the selected one: choosing another company discards the loaded accounts
+ * and the coding picks, and Refresh has to run again. IsBusy stops these entry points from running
+ * over each other.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Data;
@@ -31,10 +33,15 @@
 internal class FactorTransferDViewModel : BindableBase, IDialogAware
 {
     /// <summary>
-    /// Destination company context. Only Refresh assigns it, so Submit depends on Refresh having
-    /// run for the selected company.
+    /// Destination company context. Only Refresh assigns it, after the company's accounts are
+    /// loaded. Submit may use it only while isDestinationReady is true.
     /// </summary>
     private DatabaseContext desContext = null!;
+    /// <summary>
+    /// True while desContext and DesAccounts belong to the selected company. Refresh sets it, and
+    /// choosing another company clears it.
+    /// </summary>
+    private bool isDestinationReady = false;
     /// <summary>
     /// Set by OnDialogOpened from whichever parameter key was passed. If neither key is present it
     /// keeps the default value, Buy.
@@ -111,7 +118,13 @@
     public Organizations Company
     {
         get => company;
-        set => SetProperty(ref company, value);
+        set
+        {
+            // The loaded accounts and the coding picks belong to the previous company, so they
+            // must not survive a real change of selection.
+            if (SetProperty(ref company, value))
+                ResetDestination();
+        }
     }
     public DelegateCommand RefreshCommand { get; set; }
     public DelegateCommand SubmitCommand { get; set; }
@@ -142,6 +155,15 @@
             return;
         }
         IsBusy = true;
+        // Without this check the invoices could go to a company that is no longer selected. It
+        // comes before the coding check because a reset also empties every destination account, and
+        // the user needs to refresh, not to fill the rows by hand.
+        if (!isDestinationReady)
+        {
+            dialogService.ShowMessageDialog("هشدار", "حساب های شرکت مقصد بارگذاری نشده است. لطفا ابتدا بروزرسانی کنید");
+            IsBusy = false;
+            return;
+        }
         // Every coding row needs both accounts, including rows whose IsEnabled is false.
         if (Codings.Any(a => a.SourceAccount is null || a.DesAccount is null))
         {
@@ -538,8 +560,20 @@
     }
 
     /// <summary>
+    /// Forgets everything that was loaded for the previous destination company. desContext itself
+    /// is left alone, because a Submit that is still saving may be working with it.
+    /// </summary>
+    private void ResetDestination()
+    {
+        isDestinationReady = false;
+        Codings.ForEach(a => a.DesAccount = null);
+        DesAccounts.Clear();
+    }
+
+    /// <summary>
     /// Checks the selected company, connects to its database, loads its accounts with display
-    /// names, then pre-fills each coding's destination account.
+    /// names, then pre-fills each coding's destination account. The loaded accounts are dropped
+    /// when another company has been selected in the meantime.
     /// </summary>
     private async void Refresh()
     {
@@ -565,18 +599,20 @@
         // Chooses the server from a current-user registry value, which defaults to 1 when the
         // value is missing. int.Parse throws if the value is not numeric.
         var numVM = GetNumVm();
-        var dbName = Company.DbName;
+        // Kept so that the end of the load can tell whether another company was chosen meanwhile.
+        var target = Company;
+        var dbName = target.DbName;
         var serverName = GetServerName(numVM);
         var connectionString = $"Data Source={serverName}; Initial Catalog = {dbName}; User=sa; Password = YOUR_PASSWORD;MultipleActiveResultSets=True;TrustServerCertificate=True";
         // A run that is not a server (the launcher's IsServer setting) reaches the destination company on its own local server.
         if (!bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["IsServer"], out var isServer) || !isServer)
             connectionString = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(System.Configuration.ConfigurationManager.AppSettings["LocalConnectionString"] ?? "") { InitialCatalog = dbName }.ConnectionString;
         DbContextOptionsBuilder options = new DbContextOptionsBuilder().UseSqlServer(connectionString);
-        // Each refresh replaces the destination context, so Submit writes to the company selected
-        // at the last refresh.
-        desContext = new(options.Options);
+        // Held locally until the accounts are loaded, so desContext never points at one company
+        // while DesAccounts holds the accounts of another.
+        DatabaseContext context = new(options.Options);
         List<AccountDto> desAccounts = new();
-        foreach (var item in await desContext.AccAccounts.Select(a => new AccountDto { Account = a }).ToListAsync())
+        foreach (var item in await context.AccAccounts.Select(a => new AccountDto { Account = a }).ToListAsync())
         {
             string nameWithParent = GetNameWithParents(item.Account);
             string codeNameWithParent = item.Account.Code ?? "";
@@ -584,6 +620,18 @@
             item.NameWithParent = codeNameWithParent + " - " + nameWithParent;
             desAccounts.Add(item);
         }
+        // The company can be changed during the load. Its setter has already emptied the rows, and
+        // these accounts must not be put back under the new company.
+        if (!ReferenceEquals(target, Company))
+        {
+            context.Dispose();
+            dialogService.ShowMessageDialog("هشدار", "شرکت مقصد هنگام بارگذاری تغییر کرده است. لطفا دوباره بروزرسانی کنید");
+            IsBusy = false;
+            return;
+        }
+        // Each accepted refresh replaces the destination context together with its accounts.
+        desContext = context;
+        isDestinationReady = true;
         DesAccounts.Clear();
         DesAccounts.AddRange(desAccounts);
         // Matches destination accounts by equal Code. An unmatched coding gets null, and Submit
